The fixed-bounds cropping is awkward to use. The button records its FixedBounds only once, in its constructor, when it still has its default location and size. Any later move or resize through Location, Size, Bounds, docking or anchoring leaves FixedBounds stale. A caller who forgets to set FixedBounds by hand afterwards gets a canvas of the wrong size drawn at the wrong offset.

Add an opt-in way for FixedBounds to track the button's real layout changes automatically. The resize the button does on itself while painting must not count. The default behaviour stays exactly as it is today.

Today `Initialization` fills `fixedBounds` from `Bounds` at construction time. The base constructor runs `Initialization`, so at that point the button still has its default location and size, and that rectangle is kept from then on. The comment there says so plainly: setting FixedBounds later does not move the button. Nothing runs the other way either. Moving or resizing the button never refreshes `fixedBounds`. A caller who positions the button, perhaps partly outside its parent, and then turns on a `BoundsFixedType` has to remember to copy the same rectangle into `FixedBounds` as well.

Here is what happens when that step is forgotten. Suppose the button is built at location 0,0 with its default size. A caller then sets its location to (-10, 5) and its size to (100, 40), and sets `BoundsFixedType` to clamp the left side. In `OnPaint`, `GetValidBounds` probably pulls Left to 0, giving something like (0, 5, 90, 40). The bitmap is still allocated at the stale default size. It is then drawn at `fixedBounds.Left - Bounds.Left` = 0 and `fixedBounds.Top - Bounds.Top` = -5. The canvas is too small, it is not shifted left by the 10 pixels that were cropped, and it is shifted up by 5 pixels for no reason.

What I want is an opt-in switch. When it is on, `fixedBounds` follows every external layout change. The default stays off, so existing callers keep exactly the current behaviour. `MsTileButton`, for example, overrides `Initialization` and `OnDrawCanvas`, and neither override should notice any difference. The property is a plain public bool, `FixedBoundsFollowBounds`, next to `BoundsFixedType` and `FixedBounds`.

The hard part is that the button changes its own `Bounds` inside `OnPaint` when it applies the clamp. If that assignment also updated `fixedBounds`, the first paint would overwrite the unclamped rectangle with the clamped one. The cropped part would be forgotten and the offset would fall to zero. I therefore need to tell the clamp apart from real moves. A private `clampingBounds` flag does this. It is set around `Bounds = valiedBounds` in `OnPaint`, inside a try/finally so that an exception from the layout cannot leave the flag stuck on.

To catch external changes, I override `SetBoundsCore`. Setting `Location`, `Size`, `Bounds`, `Left` or `Width`, as well as parent-driven dock and anchor layout, all go through `SetBoundsCore` in WinForms. That makes it the single point that covers every route. Overriding `OnLocationChanged` and `OnSizeChanged` would need two hooks and would fire twice when a single `Bounds` assignment changes both. After `base.SetBoundsCore` returns, `Bounds` already holds the new rectangle, so I copy it into `fixedBounds` when following is on and no clamp is in progress.

When the switch is turned on, the current `Bounds` is copied into `fixedBounds` straight away and the button is invalidated. Without that, a caller who enables it after positioning the button would still see the stale rectangle until the next move. One caveat has to be written into the property's comment. If the button is already clamped when following is switched on, the copied rectangle is the clamped one. The caller should enable following before placing the button partly outside its parent. Turning the switch off only stops the tracking. It leaves `fixedBounds` as it was.

An explicit assignment to `FixedBounds` while following is on stays in effect only until the next external move or resize, which then overwrites it. That is the point of the option, and I document it on the property rather than fight it. The comment in `Initialization` about the construction-time value needs a short addition, because with following on that value no longer stays fixed. The class summary gets a sentence as well.

Anchoring interacts with this in one subtle way. After a clamp, the button's real `Bounds` is the clamped rectangle. A later anchor relayout computes from that rectangle and passes through `SetBoundsCore` as an external change, so `fixedBounds` would follow the anchored, clamped position. That is consistent with "follows real layout changes". Callers who need a fixed design rectangle under anchoring should simply leave the option off.

`Initialization` runs from the base constructor, before any derived constructor body. I reset `fixedBoundsFollowBounds` and `clampingBounds` to false there, next to the other setup, so they are in a known state behind the existing `initialized` guard. Both are bools that already default to false, so a `SetBoundsCore` call during the framework's own construction cannot update anything too early.

With the new lines, the same example behaves differently when following is enabled before positioning. Setting the location to (-10, 5) and the size to (100, 40) gives `fixedBounds` = (-10, 5, 100, 40). The paint clamp goes through `SetBoundsCore` with `clampingBounds` true, so `fixedBounds` is left alone. A 100×40 bitmap is then drawn at x = -10, y = 0, which is exactly the situation the existing comment in `OnPaint` describes. With following off, every value is the same as today.

A test should pin down four things. With the option off, `FixedBounds` keeps its construction-time value after a `Location` change. With it on, `FixedBounds` equals `Bounds` after `Location`, `Size` and `Bounds` assignments. Enabling it copies the current `Bounds`. Forcing a paint with a clamping `BoundsFixedType` changes `Bounds` but leaves `FixedBounds` at the unclamped rectangle. A last case should check that an exception cannot leave `clampingBounds` set, for example by checking that a move after a paint still updates `FixedBounds`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Button that paints itself over a transparent background. If BoundsFixedType is set, each
     /// paint clamps Bounds to the parent's client area and draws the full FixedBounds image shifted
-    /// so the visible part stays in place.
+    /// so the visible part stays in place. If FixedBoundsFollowBounds is set, FixedBounds tracks
+    /// every external move or resize, but not the clamp done while painting.
     /// </summary>
     [ToolboxItem(false)]
     internal class MsBaseButton : Button, IMsBaseBounds
@@ -15,6 +16,9 @@
         private bool initialized;
         private MsBoundsFixedType boundsFixedType;
         private Rectangle fixedBounds;
+        private bool fixedBoundsFollowBounds;
+        // True only while OnPaint applies the clamp, so SetBoundsCore can tell it apart.
+        private bool clampingBounds;
 
         public MsBoundsFixedType BoundsFixedType
         {
@@ -26,6 +30,28 @@
         {
             get { return fixedBounds; }
             set { fixedBounds = value; }
+        }
+
+        /// <summary>
+        /// When true, FixedBounds is replaced by Bounds each time the button is moved or resized
+        /// from outside (Location, Size, Bounds, docking or anchoring). The clamp applied while
+        /// painting does not count, so the clamped-away part stays recorded. An explicit
+        /// FixedBounds only lasts until the next such change. Turning this on copies the current
+        /// Bounds right away, so enable it before the button is placed partly outside its parent.
+        /// </summary>
+        public bool FixedBoundsFollowBounds
+        {
+            get { return fixedBoundsFollowBounds; }
+            set
+            {
+                if (fixedBoundsFollowBounds == value) { return; }
+                fixedBoundsFollowBounds = value;
+                if (value)
+                {
+                    fixedBounds = Bounds;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -45,8 +71,11 @@
             initialized = true;
 
             boundsFixedType = MsBoundsFixedType.None;
+            fixedBoundsFollowBounds = false;
+            clampingBounds = false;
             // FixedBounds starts as the bounds at construction time. Setting it later does not
-            // move this button.
+            // move this button. With FixedBoundsFollowBounds on, it is refreshed on every
+            // external move or resize.
             fixedBounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 
             SetStyle(ControlStyles.UserPaint, true);
@@ -58,6 +87,18 @@
 
             BackColor = Color.Transparent;
             ForeColor = Color.Transparent;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, height, specified);
+
+            // The clamp in OnPaint also passes through here; it must not overwrite FixedBounds,
+            // or the cropped part would be lost after the first paint.
+            if (fixedBoundsFollowBounds && !clampingBounds)
+            {
+                fixedBounds = Bounds;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,7 +115,15 @@
                 Rectangle valiedBounds = MsBaseControlHelper.GetValidBounds(this, boundsFixedType);
                 if (valiedBounds != Bounds)
                 {
-                    Bounds = valiedBounds;
+                    clampingBounds = true;
+                    try
+                    {
+                        Bounds = valiedBounds;
+                    }
+                    finally
+                    {
+                        clampingBounds = false;
+                    }
                 }
 
                 base.OnPaint(e);
